Side haunches on an I/H end-plate splice are planned in mid-air. They start at the flange-tip line but stand at mid-height, where only the web is, so nothing there can be welded to the member. They should start from the web, with depth measured from it. Users should also be able to ask for `haunches.placement` "flanges", one haunch in line with each flange. Requests that cannot be met should be reported, and messages should offer the new choice. With a plate offset, clashes between side haunches and bolts must be judged at the haunch's true height, for tubes too.

`PlanHaunches` treats every side of every section alike. It takes `face` as `hh` for top and bottom and `hw` for left and right, then runs the haunch from there to the plate's edge. For a tube that is right, because there is a wall at `hw`. For an I/H the left and right sides are open between the flanges, and the only steel at `hw` is the two flange tips.

The position along the side makes it worse. An I/H cannot use walls, so its placement always ends as centre, and centre puts the haunch at `x` = 0. For a side haunch that is mid-height, level with the web. The plate therefore starts out at the flange-tip line with nothing behind it, while the summary check still says the haunches are welded to the member.

Take an in-line I section 300 high and 150 wide, with a 7.1 web and 10.7 flanges, and an end plate 200 wide. Today a left haunch has `face` 75 and `extension` 25, so it spans 75 to 100 mm from the axis at mid-height. The web's surface is at 3.55, which leaves 71.45 mm of air. If the plate is only as wide as the flanges, the extension is 0 and the request is refused, although there is plenty of plate beside the web.

There are two places where a side haunch on this section can really bear. One is the web at mid-height, which is what centre ought to mean here. The other is the flange tips, with the haunch lying in the plane of each flange, much as walls places them on an RHS. I want both, with centre kept as the fallback when no placement is given, so a plain request for side haunches simply becomes correct.

I considered letting walls mean flanges on an I/H. Today an explicit walls there is a reported problem, and walls is also the tool's default value, so giving it a second meaning would blur what the caller chose. A separate value in `Placements` is clearer. The tool already parses the placement against that array, so the new word gets through without touching the caller. Any descriptive text the tool carries about placements probably needs a follow-up and should be checked.

With the new rule the example's centre haunch starts at 3.55 and has 96.45 mm to the plate's edge. With flanges, each side gets two haunches at plus and minus 150 × (1 − 10.7 / 300) = 144.65, running from 75 to 100. That makes eight across the two members. An explicit depth is now measured from the web for centre, so the same number gives a haunch in a different place; that follows directly from starting at real steel.

The seat has to be each member's own. The existing `hh` and `hw` are shared by both ends, and splicing different profiles is allowed on request. A flange haunch placed from a shared outline would miss the flange of the smaller member. So I pass each member with its own outline sizes and use them for I/H sides only. Tubes, and the top and bottom of every section, keep the shared figures and the same arithmetic. The flange height is scaled from the outline, so it stays at the flange's middle on the joint plane when the axes meet at an apex.

Top and bottom haunches have one sensible place on an I/H: in line with the web. When flanges is asked for together with all sides, the top and bottom ones therefore stay at the centre, and the summary says so. When no side haunch is in play, for example `at` bottom, which is the tool's default, silently planning a web haunch would ignore what the user typed. That becomes a problem in the plan, and so does flanges on a CHS or an RHS/SHS.

The bolt check matters more once a haunch runs out from the web, because it then crosses the zone where side bolts stand. That check compares `bolt.V - off` with `x`, yet the haunch corners are laid out with `x` measured straight from the axis, and `V` already carries the plate offset. Suppose the offset is 30, two bolts at pitch 60 sit at `V` 0 and 60, and a 10 mm haunch stands at 0. The present test sees 30 for both bolts. The true distance to the first is 0, a direct hit.

I drop the subtraction for every shape, since the tube haunches are laid out with the same call and carry the same mistake. With no offset the comparison gives exactly what it gives today. With one, a tube's side haunches may gain or lose a reported clash, and the new answer matches the geometry. The advice in that message also needs to name placements an I/H can take, so it offers centre/flanges there and stays walls/centre for tubes.

Names and messages need small care. Haunch names carry a suffix only when a side has two of them: wall - and wall + stay for tubes, and an I/H gets bottom flange and top flange, so the names remain distinct. The messages about too little room or too much depth now say which steel was measured from: still the member for tubes, and the web or flange tips for I/H sides. One limit remains: haunches stand square to the plate, so at an apex a flange haunch drifts from the sloping flange as it runs back, just as a side haunch at a tube wall does.

Tests should pin the centre case starting at half the web thickness, the flange case giving two haunches per side at the flange middles, and two different I profiles each getting their own seats. They should also cover flanges being refused on a tube and with `at` bottom, the mixed case with all sides, and the offset clash above. An RHS with walls and no offset should keep the same corners and names.

@@ -11,8 +11,9 @@
 /// apex: pure geometry, no Tekla. The joint plane is square to the bisector of the two axes (square) or
 /// plumb (vertical); each end is fitted to the back of its end plate, the plates stand gap apart, and
 /// the bolts run in lines outside a tube (or either side of an I/H web, or above and below its
-/// flanges) through both plates. Haunches stand on the plate extensions. Frame: E1 along (first to
-/// second), E2 up, E3 across; the origin is where the axes meet, at the centre of the gap.
+/// flanges) through both plates. Haunches stand on the plate extensions; the side haunches of an I/H
+/// start from its web or from its flange tips. Frame: E1 along (first to second), E2 up, E3 across;
+/// the origin is where the axes meet, at the centre of the gap.
 /// </summary>
 internal static class HollowSplicePlanner
 {
@@ -22,7 +23,8 @@
 
     public static readonly string[] HaunchSides = ["bottom", "top", "topBottom", "sides", "all", "bolted", "unbolted"];
 
-    public static readonly string[] Placements = ["walls", "centre"];
+    /// <summary>In line with each wall (RHS/SHS), one at the centre, or in line with each flange (the sides of an I/H).</summary>
+    public static readonly string[] Placements = ["walls", "centre", "flanges"];
 
     /// <summary>How far (mm) the two axes may pass each other and still meet.</summary>
     private const double AxisTolerance = 1.0;
@@ -132,7 +134,8 @@
             plan.Plates.Add(new HollowSplicePlate("end plate (" + member + ")", "endPlate", member,
                 [plan.G(along, up + h2, -w2), plan.G(along, up + h2, w2), plan.G(along, up - h2, w2), plan.G(along, up - h2, -w2)], tp));
         }
-        if (spec.Haunches is { } haunches) PlanHaunches(plan, a, spec, haunches, hh, hw, wall, shapeA);
+        if (spec.Haunches is { } haunches)
+            PlanHaunches(plan, (a, upA, acrossA), (b, upB, acrossB), spec, haunches, hh, hw, wall, shapeA);
         plan.Grip = 2 * tp + spec.Gap;
         if (plan.Problems.Count == 0)
             plan.Checks.Insert(0, Invariant($"End-plate splice of the {a.Profile} ({plan.FirstEnd}) and the {b.Profile} ({plan.SecondEnd}): {(plan.AngleDegrees < 0.05 ? "in line" : $"an apex of {plan.AngleDegrees:0.#} degrees, the plates on the bisector")}, ")
@@ -210,8 +213,10 @@
         }
     }
 
-    /// <summary>The haunches on the plate extensions: per member, per side, one at the centre or one in line with each wall.</summary>
-    private static void PlanHaunches(HollowSplicePlan plan, HollowSpliceMember a, HollowSpliceSpec spec, HollowSpliceHaunchSpec h,
+    /// <summary>The haunches on the plate extensions: per member, per side, one at the centre or one in line with each wall
+    /// (on the sides of an I/H, one at its web or one in line with each flange).</summary>
+    private static void PlanHaunches(HollowSplicePlan plan, (HollowSpliceMember Member, double Up, double Across) first,
+        (HollowSpliceMember Member, double Up, double Across) second, HollowSpliceSpec spec, HollowSpliceHaunchSpec h,
         double hh, double hw, double wall, string shape)
     {
         var bolted = plan.Bolts.Select(b => b.Line).Distinct().ToList();
@@ -232,37 +237,46 @@
             return;
         }
         var placement = h.Placement;
+        bool ih = shape == "I";
+        if (placement == "flanges" && !ih)
+        {
+            plan.Problems.Add($"haunches.placement flanges is for I/H sections: a {(shape == "round" ? "CHS" : "RHS/SHS")} has no flanges.");
+            return;
+        }
+        if (placement == "flanges" && !sides.Any(s => s is "left" or "right"))
+        {
+            plan.Problems.Add($"haunches.placement flanges is for the side haunches of an I/H section, and haunches.at {h.At} has none: the top and bottom ones stand at the centre, in line with the web.");
+            return;
+        }
         if (shape != "rectangular" && placement == "walls")
         {
             if (h.PlacementGiven)
             {
-                plan.Problems.Add($"haunches.placement walls is for RHS/SHS: a {(shape == "round" ? "CHS" : "I/H section")} takes its haunches at the centre.");
+                plan.Problems.Add($"haunches.placement walls is for RHS/SHS: a {(ih ? "I/H section takes its haunches at the centre, or at the sides in line with its flanges (placement flanges)" : "CHS takes its haunches at the centre")}.");
                 return;
             }
             placement = "centre";
         }
         double off = spec.PlateOffset, back = spec.Gap / 2 + spec.PlateThickness;
-        foreach (var (member, sign) in new[] { ("first", -1.0), ("second", 1.0) })
+        foreach (var (member, sign, end) in new[] { ("first", -1.0, first), ("second", 1.0, second) })
             foreach (var side in sides)
             {
                 bool level = side is "top" or "bottom";
                 double s = side is "top" or "right" ? 1 : -1;
-                // From the member's face out to the plate's edge on this side.
-                double face = level ? hh : hw;
+                // From the steel the haunch starts at out to the plate's edge on this side.
+                var (steel, face, positions) = HaunchSeat(end.Member, end.Up, end.Across, level, placement, hh, hw, wall, shape);
                 double extension = (level ? plan.PlateHeight / 2 - s * off : plan.PlateWidth / 2) - face;
                 double depth = h.Depth ?? extension;
                 if (extension < 5)
                 {
-                    plan.Problems.Add(Invariant($"The end plate stands out only {extension:0.#} mm past the member at the {side}: no room for a haunch there (make the plate larger)."));
+                    plan.Problems.Add(Invariant($"The end plate stands out only {extension:0.#} mm past the {steel} at the {side}: no room for a haunch there (make the plate larger)."));
                     return;
                 }
                 if (depth > extension + 0.5)
                 {
-                    plan.Problems.Add(Invariant($"haunches.depth {depth:0.#} is more than the end plate stands out past the member at the {side} ({extension:0.#} mm)."));
+                    plan.Problems.Add(Invariant($"haunches.depth {depth:0.#} is more than the end plate stands out past the {steel} at the {side} ({extension:0.#} mm)."));
                     return;
                 }
-                double across = level ? hw : hh;
-                var positions = placement == "centre" ? new[] { 0.0 } : [-(across - wall / 2), across - wall / 2];
                 foreach (var x in positions)
                 {
                     // (along, out from the axis) in the haunch's plane, which stands square to the plate.
@@ -270,15 +284,21 @@
                         ? plan.G(along, s * outward, x)
                         : plan.G(along, x, s * outward);
                     var corners = new List<Vec3> { P(sign * back, face), P(sign * back, face + depth), P(sign * (back + h.Length), face) };
-                    var name = $"haunch ({member}, {side}{(placement == "centre" ? string.Empty : x < 0 ? ", wall -" : ", wall +")})";
+                    var place = positions.Length == 1 ? string.Empty
+                        : ih ? (x < 0 ? ", bottom flange" : ", top flange")
+                        : x < 0 ? ", wall -" : ", wall +";
+                    var name = $"haunch ({member}, {side}{place})";
                     plan.Plates.Add(new HollowSplicePlate(name, "haunch", member, corners, h.Thickness));
-                    // A bolt on this side within the haunch's thickness and its washer is in the way.
+                    // A bolt on this side within the haunch's thickness and its washer is in the way (both measured from the axis).
                     foreach (var bolt in plan.Bolts.Where(b => b.Line == side))
-                        if (Math.Abs((level ? bolt.C : bolt.V - off) - x) < h.Thickness / 2 + EndPlateColumnFace.WasherReach(spec.Bolts.Size))
-                            plan.Problems.Add(Invariant($"The {name} runs into bolt {bolt.Line} {bolt.Index}: move the bolts or use placement walls/centre."));
+                        if (Math.Abs((level ? bolt.C : bolt.V) - x) < h.Thickness / 2 + EndPlateColumnFace.WasherReach(spec.Bolts.Size))
+                            plan.Problems.Add(Invariant($"The {name} runs into bolt {bolt.Line} {bolt.Index}: move the bolts or use placement {(ih ? "centre/flanges" : "walls/centre")}."));
                 }
             }
-        plan.Checks.Add(Invariant($"Haunches PL{h.Thickness:0.#}, {h.Length:0.#} long, at the {string.Join(", ", sides)} ({placement}), welded to the member and its end plate."));
+        var placed = placement == "flanges" && sides.Any(s => s is "top" or "bottom")
+            ? "flanges, the top and bottom ones at the centre"
+            : placement;
+        plan.Checks.Add(Invariant($"Haunches PL{h.Thickness:0.#}, {h.Length:0.#} long, at the {string.Join(", ", sides)} ({placed}), welded to the member and its end plate."));
     }
 
     /// <summary>The member's outline on the joint plane: its half size up (E2) and across (E3).</summary>
@@ -290,6 +310,23 @@
         double Reach(Vec3 e, Vec3 axis) => Math.Abs(axis.Dot(e) - d.Dot(e) * axis.Dot(e1) / d.Dot(e1));
         return (m.Height / 2 * Reach(e2, up) + m.Width / 2 * Reach(e2, side),
             m.Height / 2 * Reach(e3, up) + m.Width / 2 * Reach(e3, side));
+    }
+
+    /// <summary>What the haunches on one side of a member start from: the steel (as the messages name it), its face
+    /// out from the axis, and the haunches' places along that side.</summary>
+    private static (string Steel, double Face, double[] Positions) HaunchSeat(HollowSpliceMember m, double up, double across,
+        bool level, string placement, double hh, double hw, double wall, string shape)
+    {
+        // The sides of an I/H are open between the flanges: only its web and its flange tips can carry a haunch,
+        // each where this member has them (not on the outline shared by both members).
+        if (shape == "I" && !level)
+        {
+            if (placement != "flanges") return ("web", m.WebThickness / 2, [0.0]);
+            double flange = up * (1 - m.FlangeThickness / m.Height);
+            return ("flange tips", across, [-flange, flange]);
+        }
+        double inWall = (level ? hw : hh) - wall / 2;
+        return ("member", level ? hh : hw, placement == "walls" ? new[] { -inWall, inWall } : [0.0]);
     }
 
     private static string Shape(HollowSpliceMember m) => GussetPlanner.Classify(m.ProfileType, m.Profile) switch
